When a level's map file is malformed, the level constructor fails with the runtime's bare messages: "Index was outside the bounds of the array." for an empty file or a short row, and "Input string was not in a correct format." for an empty or non-numeric entry. Neither says which level, file, line or entry is at fault. Rows longer than the first are trimmed with no sign at all. Loading should keep failing in the same cases with the same exception types. The messages should name the level, the map path, the line and the entry, and trimmed rows and successful loads should leave a debug trace.

The constructor reads the map with File.ReadAllLines on "Content/" plus the file name. It takes MapHeight from the line count and MapWidth from the number of comma-separated entries on the first line. It then fills MapArray, indexed [column, row], with Convert.ToInt32 on each entry. Any flaw in the file surfaces as whatever the runtime throws at the point of failure. An empty file fails on rows[0], and a row shorter than the first fails on tiles[col], both with an IndexOutOfRangeException whose message says only that an index was out of bounds. An empty entry left by a trailing comma, or a stray letter, fails inside Convert.ToInt32 with a FormatException that quotes neither the value nor its position. A value too large for an int gives an OverflowException. Rows with extra entries are silently cut to MapWidth. With maps as wide as the home map, which is 160 entries by 20 lines, finding the bad spot from those messages means counting commas by hand.

I want the failure cases themselves to stay exactly as they are. The same inputs should throw, and with the same exception types, because some caller may probably catch them by type. What changes is that each exception carries a message naming the level title, the full map path, the one-based line number and, where relevant, the one-based entry number and the offending text. For the format and overflow cases I catch the original exception and rethrow the same type with the original as the inner exception, so no detail is lost. A missing file already gets a FileNotFoundException from File.ReadAllLines that includes the path, so I leave that case alone.

The other gap is silence on success and on trimming. A row with too many entries is probably a sign that the map was edited inconsistently, yet nothing reports it. I write a Debug.WriteLine note naming the line, how many entries it has and how many are dropped. After the map is filled, I write one summary line with the level title, the dimensions and the path. I use System.Diagnostics.Debug rather than Console because it is a diagnostic channel that costs nothing in release builds and will not clutter a game's output. It needs a using for System.Diagnostics.

There are a few alternatives I reject. Wrapping everything in InvalidDataException would be tidier, but it changes the exception type that callers see. Padding short rows with zeros would hide errors instead of reporting them. Checking row lengths up front in a separate pass would double the splitting work for no gain, since the length test fits naturally at the start of each row before the column loop.

Take the two-line map "1,2,3" and "4,5". Today the first line sets MapWidth to 3, and the second line throws IndexOutOfRangeException at column index 2 with the generic bounds message. Under the new code the same type is thrown before any column of that row is read. The message is: Level "x": line 2 of map file Content/x.map has 2 entries but the first line has 3. Now take a single line "1,2,3,". The width is 4, the fourth entry is empty, and today Convert.ToInt32 throws a bare FormatException. Under the new code that becomes a FormatException saying that entry 4 on line 1 of Content/x.map is "", with the original exception as the inner one.

Some edge cases need care. An empty file now gets an explicit check before rows[0], throwing IndexOutOfRangeException with a message saying the file has no first row. This matches the type the indexing threw before. Convert.ToInt32 accepts surrounding whitespace, so entries like " 5" keep loading as before. I do not add any new rejection there. The short-row check throws before the inner loop runs, where the old code threw partway through. The partially filled array is discarded either way, because the constructor does not return.

Comments need mending. The comment above the read says that indexing throws for short rows and that extra entries are dropped. It now should say that a short row throws with a message naming the line, and that dropped entries are noted in the debug output. The comment that an empty entry "makes Convert.ToInt32 throw" becomes a FormatException naming the line and entry. The file header should mention that malformed rows throw with such messages.

Nothing a correct map produces changes. Width, height, the [column, row] indexing, gameState "title" and the copied totals all stay the same. So the existing home map test, which expects a width of 160, a height of 20 and MapArray[20, 12] of 51, should pass unchanged. New tests should pin down three things. A short row throws IndexOutOfRangeException whose message contains the line number. A trailing comma throws FormatException whose InnerException is itself a FormatException. A row with extra entries still loads, with the extras dropped.

The change stays within the constructor and the using list. It does not alter any public field, the constructor signature, or the map file format that level data relies on.

@@ -2,9 +2,11 @@
  * Builds one level's state from the constructor's arguments and its comma-separated map file. The
  * titles, texts and totals are copied as given, the RP index starts at zero and the state starts
  * at "title". The map is read from the Content folder at once, so a missing or empty file makes
- * the constructor throw.
+ * the constructor throw; a short row or a bad entry throws with a message naming the level, the
+ * map path, the line and the entry.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
 
@@ -62,23 +64,59 @@
             gameState = "title";
 
             // The row count gives MapHeight and the first row's entry count gives MapWidth; every
-            // later row needs at least that many entries or indexing throws, and any extra entries
-            // are dropped.
-            string[] rows = File.ReadAllLines(String.Format("Content/{0}", mapDataFileName));
+            // later row needs at least that many entries or an IndexOutOfRangeException naming the
+            // line is thrown, and any extra entries are dropped with a note in the debug output.
+            string mapPath = String.Format("Content/{0}", mapDataFileName);
+            string[] rows = File.ReadAllLines(mapPath);
+            if (rows.Length == 0)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Level \"{0}\": map file {1} is empty, so it has no first row to size the map from.",
+                    levTitle, mapPath));
+            }
             MapHeight = rows.Length;
             MapWidth = rows[0].Split(',').Length;
             // Indexed [column, row], so rows "1,2,3" and "4,5,6" give a width of 3, a height of 2
-            // and MapArray[2,1] of 6; an empty entry, such as one left by a trailing comma, makes
-            // Convert.ToInt32 throw.
+            // and MapArray[2,1] of 6; an empty entry, such as one left by a trailing comma, throws
+            // a FormatException naming the line and entry, with Convert.ToInt32's as its inner one.
             MapArray = new int[MapWidth, MapHeight];
             for (int row = 0; row < MapHeight; row++)
             {
                 string[] tiles = rows[row].Split(',');
+                if (tiles.Length < MapWidth)
+                {
+                    throw new IndexOutOfRangeException(String.Format(
+                        "Level \"{0}\": line {1} of map file {2} has {3} entries but the first line has {4}.",
+                        levTitle, row + 1, mapPath, tiles.Length, MapWidth));
+                }
+                if (tiles.Length > MapWidth)
+                {
+                    Debug.WriteLine(String.Format(
+                        "Level \"{0}\": line {1} of map file {2} has {3} entries; the {4} past the first line's {5} are dropped.",
+                        levTitle, row + 1, mapPath, tiles.Length, tiles.Length - MapWidth, MapWidth));
+                }
                 for (int col = 0; col < MapWidth; col++)
                 {
-                    MapArray[col, row] = Convert.ToInt32(tiles[col]);
+                    try
+                    {
+                        MapArray[col, row] = Convert.ToInt32(tiles[col]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(String.Format(
+                            "Level \"{0}\": entry {1} on line {2} of map file {3} is \"{4}\", which is not a tile number.",
+                            levTitle, col + 1, row + 1, mapPath, tiles[col]), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(String.Format(
+                            "Level \"{0}\": entry {1} on line {2} of map file {3} is \"{4}\", which is too large for a tile number.",
+                            levTitle, col + 1, row + 1, mapPath, tiles[col]), ex);
+                    }
                 }
             }
+            Debug.WriteLine(String.Format("Level \"{0}\": loaded a {1}x{2} map from {3}.",
+                levTitle, MapWidth, MapHeight, mapPath));
         }
     } // end LevelClass
 }
